The EngineClient tests only see a device failure when the failing command is the whole request. The fake device treats a joined request that contains "bad" as a success, so nothing checks what happens when one command in a batch is refused, which later requests are still sent, or whether the client works afterwards. Batching is checked for 150 commands only, so the limit of 100 is never tested at its edges. The tests should cover refusals inside batches, recovery after a refusal, and request sizes around the limit, with every present check kept.

The fake Device decides whether to fail by comparing the entire request string with "bad". That is enough for Exec("bad"), where the request and the command are the same thing. It is not enough for the way the client normally works, where up to 100 commands are joined with '§' into one request. The comment above the comparison says so itself: only that exact command fails.

The consequence is easy to show with a value. Under the present lines the request "c0§bad" does not equal "bad" and does not start with "sys:text:err?", so it falls through to the echo branch and comes back with status 0 and the text "c0,x;§bad,x;". A test that placed a failing command inside a batch would see a success. The gap therefore lies in the fake first, and in the missing cases second.

What I want is a device that refuses commands, not request strings. The natural place is ExecuteAsync: split the request on '§' once, then ask whether any part is in a set of refused commands. With "bad" in that set by default, "c0§bad" now gets status 0x0203 with an empty result, while "c0§c1" is still answered "c0,x;§c1,x;". The lone "bad" splits into one part and fails exactly as before, so the existing error test keeps its footing.

I considered a smaller alternative, replacing the equality with a substring check. That would work for "bad", but it breaks down as soon as tests choose which numbered command fails: "c1" is a substring of "c10" and "c100". Comparing whole parts after the split avoids that trap, and the set's Overlaps method says what is meant in one call.

I also considered a separate second fake for batch failures. It would have to repeat the interface members that do nothing here, and the two fakes could drift apart in how they answer. Letting a test add refused commands through an object initializer keeps one fake and keeps the reason for a failure in the test that needs it.

The order of the branches deserves a moment. Today the failure is checked first and the text query second. I turn that around, so the text query is always answered, whatever a test chooses to refuse. For the commands in use the order makes no difference, since none of them starts with the query prefix, but the follow-up should not depend on that coincidence.

Tests also need to see the two kinds of traffic apart. Sent mixes command requests with error-text queries, so a failing test would have to filter them by hand. Two small views over Sent do this: one gives the commands of each request, the other gives the text queries. Sent itself stays, because the position of the query in the overall sequence is still worth checking through its last entry.

For batching, the single case of 150 commands shows that requests are split, but not that the split happens in the right place. A client that wrongly started a second request at the hundredth command would be noticed through the 100 and 50 sizes, yet one that sent an empty trailing request after an exact multiple would not. So I turn the test into a theory over 1, 100, 101, 150, 200 and 250 commands. At 100 the expected sizes are a single 100; at 101 they are 100 and 1; at 200 they are 100 and 100 with nothing after.

The 150 case remains among them with the same sizes, the same echo comparison and the same parse of its last result. For that case the last index is count - 1, which is 149, so the parsed values are still "c149" and "x". The comment about order across both requests has to speak of all requests now, because some cases use one request and another uses three.

The central new test sends 250 commands, which make up requests of 100, 100 and 50, and refuses one of them. Refusing "c0" or "c99" means only the first request may go out. Refusing "c100", "c150" or "c199" allows two, and "c249" allows all three. I compare the full command lists of the requests that arrived with the matching chunks of the input, so the test covers both the contents and the stopping point. Under the present fake the same 250 commands would all succeed, since no joined request ever equals "bad".

The same test checks the error itself: code 3, exactly one text query reading "sys:text:err?(3, 0)", and that query as the last thing sent. I give each case its own error text, built from the refused command, so the message must come from the device's answer in that case and cannot pass on a fixed string. The default text stays "Value out of range" for the existing test. I do not vary the status, because only 0x0203 has an established meaning in these lines and I would be guessing at others.

One assumption needs checking against EngineClient when the tests first run. I expect it to send requests one after another and to give up at the first bad status; that is probably so, but the present tests do not settle it. If it retried a refused batch command by command, the comparison of requests would fail, and that would be a question about intended behaviour, not a reason to weaken the test quietly.

Recovery gets its own test. A request of "c0" and "bad" is refused, then 150 ordinary commands go through the same client. The results must be the 150 echoes in order, and the request sizes must be 2, 100 and 50 with only one text query among them. This would expose a failed request that leaves results or pending commands behind, something no present case can reveal because each client runs Exec just once.

The existing error test gains a sharper check as well. It looks only at the last request today, so a second attempt at "bad" would pass unnoticed. Requiring one command request containing just "bad" and one text query closes that. Beyond this, the opening comment and the summary on the fake describe failure as a reply to "bad" alone, so both have to be reworded. All of it stays within the test code, and the tests for device-independent rules are not involved.

@@ -1,8 +1,9 @@
 /*
  * Tests how EngineClient talks to an ICmepClient: the fake Device records each request and echoes
  * every '§'-joined command as "command,x;", so batching, result order and error handling can be
- * checked from the sent list. A status-only "bad" reply shows how a device failure becomes a
- * DeviceEngineException, with its text fetched through a follow-up query. TestSetRulesTests covers
+ * checked from the sent list. A request that holds a refused command, alone or in a batch, gets a
+ * status-only reply, which shows how a device failure becomes a DeviceEngineException, with its
+ * text fetched through a follow-up query. TestSetRulesTests covers
  * device-independent rules: model strings to TestSetType, firmware compatibility, amplifier JSON
  * parsing and log-level mapping.
  */
@@ -23,7 +24,10 @@
 
 public class EngineClientTests
 {
-    /// <summary>Answers each '§'-joined command with its own text; "bad" fails with device error 3.</summary>
+    /// <summary>
+    /// Answers each '§'-joined command with its own text. A request that holds a refused command
+    /// fails as a whole with device error 3; "bad" is always refused.
+    /// </summary>
     private sealed class Device : ICmepClient
     {
         /// <summary>
@@ -31,6 +35,20 @@
         /// follow-up queries.
         /// </summary>
         public List<string> Sent { get; } = new();
+        /// <summary>
+        /// Single commands the device refuses, wherever they stand in a request.
+        /// </summary>
+        public HashSet<string> Refused { get; } = new() { "bad" };
+        /// <summary>
+        /// The answer to every error-text query.
+        /// </summary>
+        public string ErrorText { get; init; } = "Value out of range";
+        /// <summary>
+        /// The commands of each request in send order, without the error-text queries.
+        /// </summary>
+        public IEnumerable<string[]> Batches => Sent.Where(x => !IsErrorTextQuery(x)).Select(x => x.Split('§'));
+        public IEnumerable<string> ErrorTextQueries => Sent.Where(IsErrorTextQuery);
+        private static bool IsErrorTextQuery(string request) => request.StartsWith("sys:text:err?");
         public bool IsConnected => true;
         public event EventHandler<GenericEventArgs<ICmepResponse>>? ResponseReceived;
         /// <summary>
@@ -44,17 +62,22 @@
         public Task<ICmepResponse> ExecuteAsync(string command, int msecTimeout)
         {
             Sent.Add(command);
-            // "bad" is checked before the error-text query, so only that exact command fails; for
-            // example "c0§c1" is answered "c0,x;§c1,x;".
-            ICmepResponse reply = command == "bad" ? new Reply(0x0203, "")
-                : command.StartsWith("sys:text:err?") ? new Reply(0, "Value out of range")
-                : new Reply(0, string.Join("§", command.Split('§').Select(c => c + ",x;")));
+            // The error-text query is checked first, so the follow-up to a refusal is always
+            // answered. One refused command fails its whole request: "c0§bad" gets the status
+            // alone, while "c0§c1" is answered "c0,x;§c1,x;".
+            var commands = command.Split('§');
+            ICmepResponse reply = IsErrorTextQuery(command) ? new Reply(0, ErrorText)
+                : Refused.Overlaps(commands) ? new Reply(0x0203, "")
+                : new Reply(0, string.Join("§", commands.Select(c => c + ",x;")));
             return Task.FromResult(reply);
         }
     }
 
     private sealed record Reply(int Status, string Result) : ICmepResponse;
 
+    /// <summary>The commands "c0", "c1" and so on, numbered by their position.</summary>
+    private static string[] Commands(int count) => Enumerable.Range(0, count).Select(i => "c" + i).ToArray();
+
     /// <summary>
     /// The device is the only collaborator these tests observe; the callback is a no-op and the
     /// options are defaults.
@@ -62,21 +85,27 @@
     private static EngineClient Create(Device device) => new(new TestSetId(TestSetType.Cmc356, "A1"), null!, device,
         CmepFactory.CreateLogReader(), _ => { }, NetBoardVersion.NET2, new TestSetControlOptions());
 
-    [Fact]
-    public void Exec_SendsAtMost100CommandsPerRequestAndSplitsTheResults()
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(100, new[] { 100 })]
+    [InlineData(101, new[] { 100, 1 })]
+    [InlineData(150, new[] { 100, 50 })]
+    [InlineData(200, new[] { 100, 100 })]
+    [InlineData(250, new[] { 100, 100, 50 })]
+    public void Exec_SendsAtMost100CommandsPerRequestAndSplitsTheResults(int count, int[] requestSizes)
     {
         var device = new Device();
         using var client = Create(device);
-        var commands = Enumerable.Range(0, 150).Select(i => "c" + i).ToArray();
+        var commands = Commands(count);
 
         var results = client.Exec(commands);
 
-        // 150 commands leave as one request of 100 '§'-joined commands and one of 50.
-        Assert.Equal(new[] { 100, 50 }, device.Sent.Select(x => x.Split('§').Length));
+        // Only the last request may hold fewer than 100 '§'-joined commands, and none is empty.
+        Assert.Equal(requestSizes, device.Sent.Select(x => x.Split('§').Length));
         // Splitting each reply on '§' yields one result per command, in the original order across
-        // both requests.
+        // all requests.
         Assert.Equal(commands.Select(c => c + ",x;"), results);
-        Assert.Equal(new[] { "c149", "x" }, SC.ParseResult(results[149] + "\0"));
+        Assert.Equal(new[] { "c" + (count - 1), "x" }, SC.ParseResult(results[count - 1] + "\0"));
     }
 
     [Fact]
@@ -86,6 +115,10 @@
         using var client = Create(device);
 
         var error = Assert.Throws<DeviceEngineException>(() => client.Exec("bad"));
+
+        // The refused command is sent once and not tried again.
+        Assert.Equal(new[] { "bad" }, Assert.Single(device.Batches));
+        Assert.Single(device.ErrorTextQueries);
 
         // The error text is read by a second query, so the last request sent is the text query,
         // not "bad".
@@ -93,6 +126,48 @@
         // The test expects reply status 0x0203 to surface as error code 3, carrying the queried
         // text as the exception message.
         Assert.Equal(((DeviceErrorCode)3, "Value out of range"), (error.ErrorCode, error.Message));
+    }
+
+    /// <summary>
+    /// 250 commands make up requests of 100, 100 and 50. The refused command stands at an edge or
+    /// in the middle of one of them, and no request after that one may be sent.
+    /// </summary>
+    [Theory]
+    [InlineData("c0", 1)]
+    [InlineData("c99", 1)]
+    [InlineData("c100", 2)]
+    [InlineData("c150", 2)]
+    [InlineData("c199", 2)]
+    [InlineData("c249", 3)]
+    public void Exec_StopsAtTheRequestThatHoldsARefusedCommand(string refused, int requestsSent)
+    {
+        var device = new Device { Refused = { refused }, ErrorText = "No amplifier for " + refused };
+        using var client = Create(device);
+        var commands = Commands(250);
+
+        var error = Assert.Throws<DeviceEngineException>(() => client.Exec(commands));
+
+        Assert.Equal(commands.Chunk(100).Take(requestsSent), device.Batches);
+        // One text query follows the refused request and ends the exchange.
+        Assert.Equal("sys:text:err?(3, 0)", Assert.Single(device.ErrorTextQueries));
+        Assert.Equal("sys:text:err?(3, 0)", device.Sent.Last());
+        Assert.Equal(((DeviceErrorCode)3, device.ErrorText), (error.ErrorCode, error.Message));
+    }
+
+    [Fact]
+    public void Exec_WorksAgainAfterARefusedRequest()
+    {
+        var device = new Device();
+        using var client = Create(device);
+        Assert.Throws<DeviceEngineException>(() => client.Exec(new[] { "c0", "bad" }));
+        var commands = Commands(150);
+
+        var results = client.Exec(commands);
+
+        // Nothing of the refused request leaks into the later requests or their results.
+        Assert.Equal(commands.Select(c => c + ",x;"), results);
+        Assert.Equal(new[] { 2, 100, 50 }, device.Batches.Select(b => b.Length));
+        Assert.Single(device.ErrorTextQueries);
     }
 }
 
